Creating an organization accepts only one code. If that code is already in use, the request ends with the duplicate-code error, and a caller with other acceptable codes has to send the whole request again for each one.

Let a caller optionally supply further codes in order of preference. The organization should be stored under the first unused one, with the requested code always tried first and blank entries ignored. When every code is taken, the answer should stay the duplicate-code error carrying the requested code. Requests that give no further codes must behave exactly as they do today.

The handler treats the code as the uniqueness key. It looks up `request.Code` once, and any match ends the request with `duplicated_organization_code`. The command has no way to say that a second or third code would also be fine, so a collision always goes back to the caller. A caller with a ranked list must send a new command for each candidate and read the error each time, although the handler already has the lookup that answers the question.

I want the command to carry the caller's own alternatives. The other obvious route is to have the handler invent a free code, for example by adding a number to the requested one. I reject that because the code is an identifier people choose, and nothing here says what format or length a made-up one may have. A list from the caller avoids that guess and also bounds the search, since the number of lookups can never exceed one plus the number of alternatives.

For the shape of the command, a trailing `params string[]` fits best. The controller builds the command from a name, a code and the session's user id, and that three-argument call still compiles and simply yields an empty array. An explicit null array is turned into an empty one in the constructor, so the handler can loop without a special case. It also needs no new import, because `Array` lives in `System`.

In the handler I keep a local `code` beside the existing `organization` variable. The requested code is looked up first, exactly as now. While the last lookup found a match, the loop moves to the next alternative; as soon as a lookup finds nothing, it stops and `code` holds the free value. I avoid a helper that returns null for "nothing free", because a null requested code would then look like a failure, whereas today it goes to the lookup like any other value. Using the lookup result itself as the signal keeps that path unchanged.

The choice has to reach two later places. `Organization.Create` must receive `code` instead of `request.Code`, and so must the reload after the first commit. The reload is the dangerous one. If it kept using `request.Code`, it would find the organization that caused the collision, and the occupational health record and the returned Id would both belong to the wrong organization.

Take a request with code "ACME" and alternatives "ACME-SP" and "ACME-RJ", where "ACME" and "ACME-SP" are taken. Today the command cannot hold the alternatives, and "ACME" alone gives the duplicate error. With the change, three lookups run, the organization is stored as "ACME-RJ", and its Id comes back. If "ACME" is free, one lookup decides it and the alternatives are never consulted. If all three are taken, the error carries "ACME", because that is the code the caller asked for and the value the error carries now.

Blank alternatives are skipped, since an empty form field should not become an organization's code. The requested code gets no such filter, because filtering it would alter what existing requests do. A repeated alternative costs one extra lookup and does no harm. The response still holds only the Id, so a caller that supplies alternatives and needs to know which code was used has to read the organization back. Two simultaneous requests can still both see a code as free between the lookup and the commit, just as they can now; this change does not address that.

Tests should pin down that three-argument commands do a single pre-creation lookup and give the same result as before, that the first free alternative wins in the given order, and that blanks are passed over. They should also cover the fully taken case, with the requested code in the error and nothing added. The most valuable one checks that, after a fallback, the returned Id and the occupational health record belong to the new organization and not to the one holding the requested code.

@@ -1,6 +1,7 @@
 /*
  * Registers a new organization and its occupational health record in two committed steps. The
- * handler rejects a code already in use and takes the installation tied to the requesting user. It
+ * handler picks the first unused code among the requested one and its alternatives, rejects the
+ * request when all are in use, and takes the installation tied to the requesting user. It
  * creates the organization with two fixed key literals, commits, and reloads it by code to learn
  * its stored int Id. It then adds an OccupationalHealthOrganization for that Id and commits again.
  * The using alias makes IOrganizationsRepository refer to the occupational-health interface even
@@ -23,16 +24,21 @@
 {
     public class CreateOrganizationCommand : IRequest<ServiceResponse<int>>
     {
-        public CreateOrganizationCommand(string name, string code, long userId)
+        public CreateOrganizationCommand(string name, string code, long userId, params string[] alternativeCodes)
         {
             Name = name;
             Code = code;
             UserId = userId;
+            AlternativeCodes = alternativeCodes ?? Array.Empty<string>();
         }
 
         public string Name { get; }
         public string Code { get; }
         public long UserId { get; }
+
+        // Codes to fall back on, in order of preference, when Code is already in use. The
+        // response carries only the Id, not the code that was finally chosen.
+        public string[] AlternativeCodes { get; }
     }
 
     public class CreateOrganizationCommandHandler : IRequestHandler<CreateOrganizationCommand, ServiceResponse<int>>
@@ -52,9 +58,28 @@
 
         public async Task<ServiceResponse<int>> Handle(CreateOrganizationCommand request, CancellationToken cancellationToken)
         {
-            // The code is the uniqueness key. An existing match ends the request with
-            // duplicated_organization_code carrying that code.
-            var organization = await organizationsRepository.GetByCodeAsync(request.Code);
+            // The code is the uniqueness key. The requested code is tried first, and each
+            // alternative only while all codes before it are taken. Blank alternatives are skipped.
+            var code = request.Code;
+            var organization = await organizationsRepository.GetByCodeAsync(code);
+            foreach (var alternativeCode in request.AlternativeCodes)
+            {
+                if (organization == null)
+                {
+                    break;
+                }
+
+                if (string.IsNullOrWhiteSpace(alternativeCode))
+                {
+                    continue;
+                }
+
+                code = alternativeCode;
+                organization = await organizationsRepository.GetByCodeAsync(code);
+            }
+
+            // A match at this point means that no code was free. The request ends with
+            // duplicated_organization_code carrying the requested code, not the last one tried.
             if (organization != null)
             {
                 return ServiceResponse<int>.Error(new ServiceErrorDetail(CreateOrganizationCommandErrorCode.duplicated_organization_code, request.Code));
@@ -66,13 +91,15 @@
             // These two literals equal the Tipo_organizacao and Sup values that
             // SearchOrganizationsQuery filters on. Changing them here alone would hide new
             // organizations from that search.
-            organization = Domain.OccupationalHealthcare.Models.Organization.Create(installation.Id, request.Name, request.Code, Guid.Parse("5744CA33-C20C-4323-905A-4BDAC79557AB"),
+            organization = Domain.OccupationalHealthcare.Models.Organization.Create(installation.Id, request.Name, code, Guid.Parse("5744CA33-C20C-4323-905A-4BDAC79557AB"),
                 Guid.Parse("5C0AC868-405D-4CDC-934F-48DDE62DA19E"));
             await organizationsRepository.AddAsync(organization);
 
             await unitOfWork.CommitAsync();
 
-            organization = await organizationsRepository.GetByCodeAsync(request.Code);
+            // Reload by the chosen code: after a fallback, request.Code belongs to another
+            // organization.
+            organization = await organizationsRepository.GetByCodeAsync(code);
 
             // The occupational health record needs that stored Id, which is why it is built only
             // after the reload; InternalServices is passed for both of its two type arguments.
